An owned object passes every property change to its owner at once. When code sets several properties in a row, or sets one repeatedly, the owner recomputes its dependent properties and totals each time, on half-finished values.

Please let callers group such changes with SuspendOwnerNotifications and ResumeOwnerNotifications. Calls may nest. The object's own dependent properties still react immediately; the owner hears of each distinct change once, when the last suspension ends. Changes held when the object moves to another owner go to the old one first. An unmatched resume throws InvalidOperationException. Without suspension, nothing changes.

RaiseDependOn does two jobs. It lets the base class handle the local dependents of a property, and then, if there is an owner, a non-empty _ownerPropertyName and a true NotifiesOwnerOfChanges, it calls the owner immediately with a path such as "Lines.Quantity". If the owner says it wants them, it also gets AfterRaisePropertyChangedWithPath with the same path. Nothing between the change and those calls lets a caller say that more changes are coming.

RaiseDependOnProperties has the same shape for changes coming from below. It raises the local dependents of the received path, prefixes the path with its own _ownerPropertyName and hands it to its owner. So a single change in a deep object costs one call per level, and a burst of changes costs that much each time. The need is a way to hold the outgoing half of both methods without touching the local half.

Take an object whose _ownerPropertyName is "Lines" and whose code sets Quantity, then Price, then Quantity again, each raising RaiseDependOn. Today the owner receives "Lines.Quantity", "Lines.Price" and "Lines.Quantity", three calls, plus three more to AfterRaisePropertyChangedWithPath if it asks for them. The first two arrive while the object is still half updated. With the three assignments between a suspend and a resume, the owner receives nothing during the assignments, then "Lines.Quantity" and "Lines.Price" once each, in that order, when the values are final.

The relayed case follows the same rule. If the object sits under "Customer" and a child reports "Address.City" twice, the owner today gets "Customer.Address.City" twice. Under suspension the object still raises its own dependents of "Address.City" both times, but sends "Customer.Address.City" upward once, on resume.

I could use NotifiesOwnerOfChanges as the switch, since it already gates the transmission in RaiseDependOn. It does not fit: it drops the change instead of postponing it, it is a virtual answer given by the class and not a state of one instance, and the relay in RaiseDependOnProperties does not consult it. I keep its meaning as it is and evaluate it when the change happens, so a change that it refuses is never held either.

Another way is to suspend on the receiving side, with the owner ignoring calls until it is ready. That would also delay the owner's reaction to children that have nothing to do with the burst. Holding on the sending side keeps the effect on the object whose code knows that a burst is under way, and siblings carry on as before.

Each held entry needs the sender and the full path, and also whether the change is the object's own. That last point matters because only RaiseDependOn follows up with AfterRaisePropertyChangedWithPath; the relay does not. Deducing it from the sender being this object would be fragile, because some internal code probably calls RaiseDependOnProperties directly with the object itself as sender. A flag passed in by each of the two methods keeps the distinction exact.

Two entries count as the same when the sender is the same reference, the path is equal and the flag agrees. I compare senders by reference because entities can define their own equality, and two equal-looking objects are still two sources. The consequence is that two children sharing a property name each produce their own call, which is right for an owner that looks at the child. The search is linear in the number of distinct held changes. That is fine for ordinary edits; a very large bulk load would be the reason to revisit it.

I record the full path at the moment of the change, not on resume. An object can get a new property name while keeping its owner, and today a change is reported under the name in force when it occurs. Storing the finished string keeps that true without any special handling of renames.

Changing owner does need care. The adapter code calls ResetOwner on children, and the adapter factory calls SetOwner to move an adapter, so a suspended object can well lose its owner before it is resumed. Held changes belong to the owner under which they happened, so I deliver them right after BeforeSetOwner, while _owner is still the old one; this also covers anything that hook itself raises. A handler in the old owner could queue something new during that delivery, and such an entry must not leak to the next owner, so the queue is cleared immediately afterwards. The suspension count itself survives the move, and later changes are held for the new owner.

On resume I detach the list from the field before walking it. The count is already zero by then, so a handler that changes the object again gets ordinary immediate delivery, and one that opens its own suspension fills a fresh list. If a handler moves the object to another owner in the middle of the walk, the remaining entries are abandoned, since they do not concern the new owner. If a handler throws, the exception leaves ResumeOwnerNotifications and the rest of the held changes are lost, but the object is not left suspended.

Nesting calls for a counter, because a method that groups its changes may be called from another that does the same. Only the outermost resume delivers. A resume without a matching suspend throws InvalidOperationException: a negative count would let the next suspend pass without effect, and that mistake would be very hard to trace. Both new fields are marked NonSerialized like the neighbouring ones, so neither the count nor the held changes enter serialized data. The state itself is readable only by derived classes, which keeps it out of the public properties that binding might pick up. I still have to check that no derived class already uses one of the new member names.

When nothing is suspended, both methods reach the owner through the same two calls with the same arguments as today, and the follow-up is made only for the object's own changes. The path is now built once instead of twice for that pair. The comments on the two methods promise a transmission to the owner, so they have to mention that it can be postponed.

Tests should pin the three-assignment sequence above with and without suspension, recording the paths the owner receives and their order. They should also check that local dependents fire during the suspension, that an inner resume delivers nothing, that a relayed change does not trigger AfterRaisePropertyChangedWithPath after being held, that changes held before a move reach the old owner and not the new one, that a rename during suspension leaves recorded paths alone, and that an unmatched resume throws.

@@ -20,6 +20,20 @@
         private List<OwnedBindableObjectBase> _children;
         [NonSerialized]
         private HashSet<OwnedBindableObjectBase> _childrenSet;
+        [NonSerialized]
+        private int _ownerNotificationSuspendCount;
+        [NonSerialized]
+        private List<PendingOwnerNotification> _pendingOwnerNotifications;
+
+        /// <summary>
+        /// Changement retenu pendant la suspension de la transmission au propriétaire.
+        /// </summary>
+        private sealed class PendingOwnerNotification
+        {
+            public object Sender;
+            public string PropertyPath;
+            public bool IsOwnProperty;
+        }
 
         /// <summary>
         /// Propriétaire de l'objet, ou null.
@@ -35,6 +49,14 @@
         public bool IsOwned
         {
             get { return _owner != null; }
+        }
+
+        /// <summary>
+        /// Vrai quand la transmission des changements au propriétaire est suspendue.
+        /// </summary>
+        protected bool IsOwnerNotificationSuspended
+        {
+            get { return _ownerNotificationSuspendCount > 0; }
         }
 
         /// <summary>
@@ -140,6 +162,10 @@
 
             BeforeSetOwner(owner);
 
+            // Les changements retenus concernent l'ancien propriétaire : rien ne doit en rester pour le nouveau.
+            FlushPendingOwnerNotifications();
+            _pendingOwnerNotifications = null;
+
             if (_owner != null)
             {
                 _owner.RemoveChild(this);
@@ -173,6 +199,81 @@
         }
 
         /// <summary>
+        /// Suspend la transmission des changements au propriétaire jusqu'à l'appel correspondant de
+        /// <see cref="ResumeOwnerNotifications"/>. Les appels peuvent s'imbriquer ; les propriétés
+        /// locales restent notifiées immédiatement.
+        /// </summary>
+        public void SuspendOwnerNotifications()
+        {
+            _ownerNotificationSuspendCount++;
+        }
+
+        /// <summary>
+        /// Met fin à une suspension. À la fin de la dernière, chaque changement retenu est transmis
+        /// une seule fois au propriétaire, dans l'ordre de sa première apparition.
+        /// </summary>
+        public void ResumeOwnerNotifications()
+        {
+            if (_ownerNotificationSuspendCount == 0)
+            {
+                throw new InvalidOperationException("Owner notifications are not suspended.");
+            }
+
+            _ownerNotificationSuspendCount--;
+            if (!IsOwnerNotificationSuspended)
+            {
+                FlushPendingOwnerNotifications();
+            }
+        }
+
+        private void TransmitToOwner(object sender, string propertyPath, bool isOwnProperty)
+        {
+            if (!IsOwnerNotificationSuspended)
+            {
+                NotifyOwner(sender, propertyPath, isOwnProperty);
+                return;
+            }
+
+            if (_pendingOwnerNotifications == null)
+            {
+                _pendingOwnerNotifications = new List<PendingOwnerNotification>();
+            }
+            if (!_pendingOwnerNotifications.Exists(p => ReferenceEquals(p.Sender, sender) && p.PropertyPath == propertyPath && p.IsOwnProperty == isOwnProperty))
+            {
+                _pendingOwnerNotifications.Add(new PendingOwnerNotification { Sender = sender, PropertyPath = propertyPath, IsOwnProperty = isOwnProperty });
+            }
+        }
+
+        private void NotifyOwner(object sender, string propertyPath, bool isOwnProperty)
+        {
+            _owner.RaiseDependOnProperties(sender, this, propertyPath);
+            if (isOwnProperty && _owner.CanAfterRaisePropertyChangedWithPath)
+            {
+                _owner.AfterRaisePropertyChangedWithPath(sender, this, propertyPath);
+            }
+        }
+
+        private void FlushPendingOwnerNotifications()
+        {
+            List<PendingOwnerNotification> pending = _pendingOwnerNotifications;
+            if (pending == null)
+            {
+                return;
+            }
+
+            OwnedBindableObjectBase owner = _owner;
+            _pendingOwnerNotifications = null;
+            foreach (PendingOwnerNotification notification in pending)
+            {
+                if (!ReferenceEquals(owner, _owner))
+                {
+                    return;
+                }
+                NotifyOwner(notification.Sender, notification.PropertyPath, notification.IsOwnProperty);
+            }
+        }
+
+        /// <summary>
         /// Appelée avant le changement de propriétaire.
         /// </summary>
         internal virtual void BeforeSetOwner(OwnedBindableObjectBase newOwner)
@@ -208,7 +309,8 @@
         }
 
         /// <summary>
-        /// Notifie les propriétés locales qui dépendent de la propriété, puis transmet le changement au propriétaire.
+        /// Notifie les propriétés locales qui dépendent de la propriété, puis transmet le changement au propriétaire,
+        /// ou le retient si la transmission est suspendue.
         /// </summary>
         protected override void RaiseDependOn(string propertyName)
         {
@@ -216,11 +318,7 @@
 
             if (_owner != null && !string.IsNullOrEmpty(_ownerPropertyName) && NotifiesOwnerOfChanges)
             {
-                _owner.RaiseDependOnProperties(this, this, _ownerPropertyName + "." + propertyName);
-                if (_owner.CanAfterRaisePropertyChangedWithPath)
-                {
-                    _owner.AfterRaisePropertyChangedWithPath(this, this, _ownerPropertyName + "." + propertyName);
-                }
+                TransmitToOwner(this, _ownerPropertyName + "." + propertyName, true);
             }
         }
 
@@ -234,7 +332,8 @@
 
         /// <summary>
         /// Reçoit le changement d'une propriété d'un descendant sous la forme d'un chemin : notifie les
-        /// propriétés qui dépendent de ce chemin et le transmet au propriétaire.
+        /// propriétés qui dépendent de ce chemin et le transmet au propriétaire, ou le retient si la
+        /// transmission est suspendue.
         /// </summary>
         internal virtual void RaiseDependOnProperties(object sender, object child, string propertyName)
         {
@@ -242,7 +341,7 @@
 
             if (_owner != null && !string.IsNullOrEmpty(_ownerPropertyName))
             {
-                _owner.RaiseDependOnProperties(sender, this, _ownerPropertyName + "." + propertyName);
+                TransmitToOwner(sender, _ownerPropertyName + "." + propertyName, false);
             }
         }
 
